The base task edit control handles its optional scripts with two copies of the same code, one before the children and one after. Saving and resetting likewise each carry their own copy of the setup done before the subclass hook runs. Anyone changing how script tags are written, or what must be ready before a save or reset, has to remember to change both copies. Please get each rule stated once. Rendered markup, the order in which things happen and everything subclasses override or callers use must stay exactly as they are.

Render currently does one job twice. It creates a StringWriter, hands it to PreRenderScript, turns the result into a string, and if that string is not empty it writes an opening script tag, the text and a closing tag. After RenderChildren it does all of this again for PostRenderScript. Apart from the hook being called and the names of the locals, the two halves are identical, including the literal opening tag with its type attribute.

The second pair is smaller but has the same flaw. SaveTaskValues and ResetControl both assign m_task, both call EnsureChildControls, and then differ only in whether they call OnSave or OnReset. Each also carries its own comment on why the child controls must exist at that point. Nothing is wrong with the results today; the trouble is that two rules, how a script is wrapped and what a hook may rely on, each live in two places and can drift apart unnoticed.

For the scripts I want one private method that receives the writer and the hook, and does everything from creating the StringWriter to closing the tag. The hook has to be passed as a delegate, since that is the only part that varies. A smaller alternative is to pass in the already filled StringWriter, but then Render still repeats the create and fill steps for both scripts. With the delegate, Render shrinks to three calls that read in output order: script, children, script.

I declare a small private delegate type, ScriptSource, whose signature matches the two hooks, and I construct it explicitly. The name says what the parameter is for, and keeping it private adds nothing to what subclasses see. A delegate made from a virtual method on the current instance still dispatches to the override, so a subclass that replaces PreRenderScript has its version called just as it does now.

Timing is the point I most want to preserve. PostRenderScript runs after RenderChildren today, and an override may well depend on that, for instance because it emits something the children only settle while rendering. Collecting both strings up front and then writing them would look tidy but would move that call. Since the new method invokes the hook itself, and Render calls it the second time only after RenderChildren, both hooks keep their place in the sequence.

Take a subclass whose PreRenderScript writes var a = 1; and which leaves PostRenderScript alone. Under the present lines, preRenderStr holds that text, so the output is the opening tag, var a = 1; and the closing tag, each through WriteLine, followed by the children. PostRenderScript has an empty body, so postRenderStr is empty and no second pair of tags appears. Under the new lines the first RenderScript call gets the same text into scriptStr and makes the same three WriteLine calls, and the second finds an empty string and writes nothing.

The emptiness test stays as it is. An override that writes a single space produces a string that differs from string.Empty, so tags are written around that space now and will be afterwards. Trimming first might seem sensible, but it would change the markup for such a subclass, and this work is only about duplication. The comment explaining when tags appear moves to the shared method, where the condition now sits, and speaks of the source instead of the override.

For saving and resetting I add a private PrepareTask that stores the task and then calls EnsureChildControls, in that order. The order matters because creating the child controls may read m_task in some subclass; that is probably so, and keeping the assignment first makes the question harmless. For example, SaveTaskValues called with a task t sets m_task to t, ensures the children and then calls OnSave, both before and after. The two comments merge into one that covers reading in OnSave and writing in OnReset.

I considered going further and folding the hook call into the helper as well, with OnSave or OnReset passed as another delegate. That would hide the one line that tells the two public methods apart, for no real saving. Leaving OnSave and OnReset visible in their own methods keeps each one obvious. Both public methods stay virtual with unchanged signatures, so overrides that call the base version still work.

A test should use a small concrete subclass that records calls. It should pin down the exact output when neither hook writes anything, when only one does and when both do, and check that PostRenderScript is called after the children have rendered. It should also check that m_task already holds the passed task and that the child controls exist by the time OnSave and OnReset run. All of those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -26,6 +26,9 @@
 		virtual protected void PreRenderScript( StringWriter wr ) { }
 		virtual protected void PostRenderScript( StringWriter wr ) { }
 
+		// Matches PreRenderScript and PostRenderScript, so that RenderScript can call either.
+		private delegate void ScriptSource( StringWriter wr );
+
 		protected IBaseTask m_task;
 
 		protected override void OnLoad(EventArgs e)
@@ -36,27 +39,24 @@
 
 		protected override void Render( HtmlTextWriter writer )
 		{
-			// Each script tag is written only when the override produced text; the default
-			// overrides write nothing, so no tags appear.
-			StringWriter preRenderScript = new StringWriter();
-			PreRenderScript( preRenderScript );
-			string preRenderStr = preRenderScript.ToString();
-			if ( string.Empty != preRenderStr )
-			{
-				writer.WriteLine( "<script type=\"text/javascript\">" );
-				writer.WriteLine( preRenderStr );
-				writer.WriteLine( "</script>" );
-			}
+			RenderScript( writer, new ScriptSource( PreRenderScript ) );
 
 			RenderChildren(writer);
 
-			StringWriter postRenderScript = new StringWriter();
-			PostRenderScript( postRenderScript );
-			string postRenderStr = postRenderScript.ToString();
-			if ( string.Empty != postRenderStr )
+			RenderScript( writer, new ScriptSource( PostRenderScript ) );
+		}
+
+		// The script tag is written only when the source produced text; the default
+		// PreRenderScript and PostRenderScript write nothing, so no tags appear.
+		private static void RenderScript( HtmlTextWriter writer, ScriptSource source )
+		{
+			StringWriter script = new StringWriter();
+			source( script );
+			string scriptStr = script.ToString();
+			if ( string.Empty != scriptStr )
 			{
 				writer.WriteLine( "<script type=\"text/javascript\">" );
-				writer.WriteLine( postRenderStr );
+				writer.WriteLine( scriptStr );
 				writer.WriteLine( "</script>" );
 			}
 		}
@@ -68,22 +68,26 @@
 
 		public virtual void SaveTaskValues(IBaseTask task )
 		{
-			m_task = task;
-			// Child controls must exist before OnSave reads values from them.
-			EnsureChildControls();
+			PrepareTask( task );
 			OnSave();	
 		}
 
 		public virtual void ResetControl( IBaseTask task )
 		{
-			m_task = task;
-			// Child controls must exist before OnReset writes values into them.
-			EnsureChildControls();
+			PrepareTask( task );
 			OnReset();
 		}
 
 		protected abstract void OnSave();
 		protected abstract void OnReset();
+
+		// Child controls must exist before OnSave reads values from them or OnReset
+		// writes values into them.
+		private void PrepareTask( IBaseTask task )
+		{
+			m_task = task;
+			EnsureChildControls();
+		}
 
         public virtual string ControlDescription
         {
